When one cache instance takes several query messages, it cannot tell its callers what the latest query actually delivered. A state kind missing from a query simply keeps its old value, and objects that were not reported keep their last known state. Settings also pile up beside earlier copies. Null entries are dropped silently. So a caller cannot tell fresh mesh statistics, simulation state or object states from leftovers of an earlier query, or tell whether a kind ever arrived at all.

The cache should record, for each query it applies:
- which kinds of state were refreshed,
- which objects and setting types were reported,
- how many entries were skipped.

It should also keep a running record of which kinds have ever been received. Every cached value must stay exactly as it is today.

Today `UpdateFromQuery` walks `queryMessage.QueriedData` and sorts each entry into its slot. Object states go into `ObjectStates`, keyed by `ObjectId`. Settings are appended to a per-type list in `SettingState`. The single-valued kinds each overwrite one property: simulation state, mesh and geometry statistics, contact pairs, region/interface pairs and results variables. The comments say it outright: "a query without that type leaves the previous value untouched". The cache keeps whatever it last saw.

That is the right policy for a cache, but it throws away one fact: which query each value came from. The cache is held per simulation in a dictionary keyed by `Guid`, and `UpdateFromQuery` is called on it for each query message. So one instance can easily span several queries.

Take an example. Query 1 carries a simulation state, mesh statistics and object state A. Query 2 carries a simulation state and object state B. After query 2, `MeshStatistics` still holds query 1's value and `ObjectStates` holds both A and B. Nothing lets a caller see that the mesh statistics and A are one query old, while the simulation state and B are new. A property that is null and one that was set look different, but a stale value and a fresh one look identical.

The null branch has the same gap. It notes that "something went wrong on the server side" and continues. The caller gets no hint that the message was incomplete. With the entries [null, simulation state], the cache today ends up with a new `SimulationState` and no trace that anything was lost.

I want the cache to keep a small record per applied query, next to the values themselves:
- a running `QueryCount`;
- the set of state kinds the latest query refreshed;
- the set of kinds any query has ever delivered;
- the object ids and setting types reported in the latest query;
- the number of null entries skipped in it.

For the kinds I use a nested `[Flags]` enum, `StateKinds`, with one bit per branch of the switch and `None` as zero. Flags fit well here. "Refreshed in the last query" and "ever received" are both just sets of kinds, kept in `LastQueryKinds` and `ReceivedKinds`. Two small methods answer questions about them: `IsCurrent` and `HasReceived`. Each takes a mask and returns true only when every bit in it is set. So a caller can ask about one kind or about a combination, such as simulation state together with mesh statistics.

One private `MarkUpdated` helper sets the bit in both fields, so each case label gains exactly one call and the two records cannot drift apart.

I considered two other designs and rejected both.

The first was to keep a timestamp or a query number per property, for example a dictionary from kind to the query that last set it. That is more general, but callers mostly need to know "is this from the latest answer". The flags express that without another dictionary.

The second was to clear the single-valued properties at the start of each query, so stale values become null. That would change what every existing caller gets. Today a query without, say, mesh statistics leaves `MeshStatistics` intact, and callers may rely on that. The new record must sit beside the values, not replace the keep-last behaviour.

For the same reason settings keep being appended. Replacing a type's list on each query would be a separate behaviour change. It could also break a server that splits one type's settings across several messages. The new `SettingTypesUpdatedInLastQuery` set at least lets a caller see which types the latest query touched.

Objects need more than a flag. `ObjectStates` is keyed per object, so knowing only that the latest query carried some object state is too coarse. `ObjectsUpdatedInLastQuery` is a `HashSet<Guid>` exposed as `ISet<Guid>`, filled with each `ObjectId` as the entry is stored. `SettingTypesUpdatedInLastQuery` works the same way for `SettingsType`. I add to it only after the dictionary insert, so an entry that fails the insert is not recorded as updated.

Both sets are exposed read-write as interfaces. That matches how `ObjectStates` and `SettingState` are already exposed read-write, though those use the concrete `Dictionary` type rather than an interface.

At the top of `UpdateFromQuery`, before the loop:
- `QueryCount` goes up by one;
- `LastQueryKinds` is reset to `None`;
- both per-query sets are cleared;
- `SkippedEntriesInLastQuery` is set to zero.

The null branch increments `SkippedEntriesInLastQuery` before its `continue`. Nothing else in the loop changes. Case order, the keyed overwrite of object states and the append of settings all stay as they are. I extend the comment on the single-valued cases to say that a kind missing from a query is reported as not current.

Running the earlier example through the new code: after query 2, `QueryCount` is 2 and `LastQueryKinds` is `SimulationState | ObjectStates`. `ObjectsUpdatedInLastQuery` holds only B. `IsCurrent(StateKinds.MeshStatistics)` is false, while `HasReceived(StateKinds.MeshStatistics)` is true. The values themselves are exactly what they are today.

For [null, simulation state] on a fresh cache, `SkippedEntriesInLastQuery` is 1 and `LastQueryKinds` is `SimulationState`. `HasReceived(StateKinds.ContactPairs)` is false, so a caller can tell "never delivered" apart from "delivered earlier".

Edge cases:
- An empty `QueriedData` still counts as a query. It leaves `LastQueryKinds` at `None` and both sets empty, which honestly says nothing was refreshed.
- Passing `StateKinds.None` to either check returns true, because an empty mask is vacuously satisfied. That follows from the mask test, and I document the methods as "every given kind".
- If an entry throws partway through the loop, for instance a setting with a null `SettingsType` hitting the dictionary, the per-query record holds what was applied before the throw. The values behave the same way today.
- The unused `simulation` parameter is left alone.

Tests should pin down several things:
- After two queries, `LastQueryKinds` holds only the second query's kinds, while `ReceivedKinds` holds the union of both.
- `ObjectsUpdatedInLastQuery` is cleared between queries and lists only ids from the latest one, while `ObjectStates` still holds the older objects.
- A repeated setting type appears once in `SettingTypesUpdatedInLastQuery` but is still appended twice to its list.
- Null entries are counted and the count resets on the next query.
- Every existing property keeps the value it has under today's code for the same sequence of messages.

The existing call sites need no change. `cache.UpdateFromQuery(queryMessage, this)` keeps its signature, and everything added is new surface on an internal class.

@@ -15,6 +15,23 @@
     internal class AimSimulationStateCache
     {
         /// <summary>
+        /// The kinds of state held by the cache, used to report which parts a query refreshed
+        /// </summary>
+        [Flags]
+        internal enum StateKinds
+        {
+            None = 0,
+            ObjectStates = 1 << 0,
+            SimulationState = 1 << 1,
+            Settings = 1 << 2,
+            ContactPairs = 1 << 3,
+            RegionInterfacePairs = 1 << 4,
+            MeshStatistics = 1 << 5,
+            ResultsVariables = 1 << 6,
+            GeometryStatistics = 1 << 7
+        }
+
+        /// <summary>
         /// The current object state
         /// </summary>
         public Dictionary<Guid, ObjectStateQueryData> ObjectStates { get; } = new Dictionary<Guid, ObjectStateQueryData>();
@@ -55,10 +72,71 @@
         public GeometryStatisticsQueryData GeometryStatistics { get; private set; }
 
         /// <summary>
+        /// The number of query messages applied to this cache so far
+        /// </summary>
+        public int QueryCount { get; private set; }
+
+        /// <summary>
+        /// The kinds of state that at least one applied query has reported
+        /// </summary>
+        public StateKinds ReceivedKinds { get; private set; }
+
+        /// <summary>
+        /// The kinds of state reported by the most recent query; every other kind still holds
+        /// a value from an earlier query, or nothing at all
+        /// </summary>
+        public StateKinds LastQueryKinds { get; private set; }
+
+        /// <summary>
+        /// The ids of the objects whose state was reported by the most recent query
+        /// </summary>
+        public ISet<Guid> ObjectsUpdatedInLastQuery { get; } = new HashSet<Guid>();
+
+        /// <summary>
+        /// The setting types that received at least one setting in the most recent query
+        /// </summary>
+        public ISet<string> SettingTypesUpdatedInLastQuery { get; } = new HashSet<string>();
+
+        /// <summary>
+        /// The number of null entries skipped in the most recent query
+        /// </summary>
+        public int SkippedEntriesInLastQuery { get; private set; }
+
+        /// <summary>
+        /// Whether every given kind of state was refreshed by the most recent query
+        /// </summary>
+        public bool IsCurrent(StateKinds kinds)
+        {
+            return (LastQueryKinds & kinds) == kinds;
+        }
+
+        /// <summary>
+        /// Whether every given kind of state has been reported by at least one query
+        /// </summary>
+        public bool HasReceived(StateKinds kinds)
+        {
+            return (ReceivedKinds & kinds) == kinds;
+        }
+
+        private void MarkUpdated(StateKinds kind)
+        {
+            LastQueryKinds |= kind;
+            ReceivedKinds |= kind;
+        }
+
+        /// <summary>
         /// Update the current state.
         /// </summary>
         internal void UpdateFromQuery(QueryStatusMessage queryMessage, AimSimulation simulation)
         {
+            // Start a fresh record of what this query refreshes; the cached values themselves
+            // are kept until a later entry replaces them.
+            QueryCount++;
+            LastQueryKinds = StateKinds.None;
+            ObjectsUpdatedInLastQuery.Clear();
+            SettingTypesUpdatedInLastQuery.Clear();
+            SkippedEntriesInLastQuery = 0;
+
             // Entries are applied in message order, so for single-valued states the last matching
             // entry in a message wins.
             foreach (QueryData result in queryMessage.QueriedData)
@@ -68,6 +146,7 @@
                 if (result == null)
                 {
                     // something went wrong on the server side
+                    SkippedEntriesInLastQuery++;
                     continue;
                 }
 
@@ -79,28 +158,35 @@
                         // Keyed by ObjectId, so a later report for the same object overwrites the
                         // earlier one while other objects keep their last known state.
                         ObjectStates[objectStateQuery.ObjectId] = objectStateQuery;
+                        ObjectsUpdatedInLastQuery.Add(objectStateQuery.ObjectId);
+                        MarkUpdated(StateKinds.ObjectStates);
                         break;
 
                     // Single-valued states keep only the most recent report; a query without that
-                    // type leaves the previous value untouched.
+                    // type leaves the previous value untouched and reports it as not current.
                     case SimulationStateQueryData simulationStateQuery:
                         SimulationState = simulationStateQuery;
+                        MarkUpdated(StateKinds.SimulationState);
                         break;
 
                     case MeshStatisticsQueryData meshStatisticsData:
                         MeshStatistics = meshStatisticsData;
+                        MarkUpdated(StateKinds.MeshStatistics);
                         break;
 
                     case GeometryStatisticsQueryData geometryStatisticsData:
                         GeometryStatistics = geometryStatisticsData;
+                        MarkUpdated(StateKinds.GeometryStatistics);
                         break;
 
                     case ContactPairQueryData contactPairResult:
                         ContactPairs = contactPairResult;
+                        MarkUpdated(StateKinds.ContactPairs);
                         break;
 
                     case RegionInterfacePairQueryData regionInterfacePairResult:
                         RegionInterfacePairs = regionInterfacePairResult;
+                        MarkUpdated(StateKinds.RegionInterfacePairs);
                         break;
 
                     case SimulationSettingQueryData setting:
@@ -115,10 +201,13 @@
                         // Settings are appended, never replaced, so a setting reported again in a
                         // later query sits in the list beside its earlier copy.
                         settingsList.Add(setting);
+                        SettingTypesUpdatedInLastQuery.Add(setting.SettingsType);
+                        MarkUpdated(StateKinds.Settings);
                         break;
 
                     case ResultsVariablesData variablesData:
                         ResultsVariableData = variablesData;
+                        MarkUpdated(StateKinds.ResultsVariables);
                         break;
                 }
             }
